The lingering-injuries self-test can pass for the wrong reason. The Greater Restoration step never confirms that the ribs injury existed, and the massive-blow step accepts any rise in the injury count. Both should prove the expected injury, and a light blow should cause none.

The Greater Restoration step forces a roll meant to give the ribs injury, cures with false, and then asks that ribs be absent and the eye present. Absence alone is weak evidence. If the roll stores nothing, or stores some other injury, ribs is still absent afterwards and the check passes without the cure having done anything. The massive-blow step has a similar gap: it only compares Taken with its earlier value, so any injury satisfies it, and so does a counter that rises on every hit.

For the cure, I look at the stored injuries just before Cure runs and require both ribs and eye. Suppose the store holds only eye, hand and foot at that point. Today the first cure check passes; with the precondition the step fails and names the three keys it found. If ribs is there as well, the precondition holds and the existing checks decide the result as before.

For the blow, I empty the store first, because a limp left over from an earlier failed step could otherwise pass for a new one. Then I deal a tenth of maximum health and require an unchanged Taken and an empty store, heal back to full, and deal the existing 60% blow. At 200 maximum health that is 20 blunt damage, then 120. A counter that rises on every hit passes today and fails on the first of these. After the large blow the Taken check stays, and limp, the result of the forced 4, must be in the store. A blow that raises Taken but stores ribs passes now and fails then.

I keep the light blow at 10% rather than just under the threshold, since the exact limit belongs to the rule and this step should not guess it. Healing in between matters because the large blow is meant to land on full health. Emptying the store should be harmless to the player, as the clean-up step that follows probably writes the saved value back, though that is worth checking.

@@ -123,6 +123,10 @@
                 FefInjuries.Roll(player, "selftest");
                 // Cure(false) must remove the ribs injury from a roll of 9 yet keep the eye;
                 // Cure(true) must then leave no injury at all.
+                // The ribs must be there first, or their absence after the cure proves nothing.
+                var before = FefInjuries.Get(player);
+                E(before.ContainsKey("ribs") && before.ContainsKey("eye"),
+                    "no ribs and eye injuries to cure: " + string.Join(", ", before.Keys.ToArray()));
                 FefInjuries.Cure(player, false);
                 var left = FefInjuries.Get(player);
                 E(!left.ContainsKey("ribs") && left.ContainsKey("eye"), "Greater Restoration cured the wrong ones");
@@ -138,12 +142,24 @@
                 // Taken must rise past its earlier value.
                 player.SetGodMode(false);
                 player.Heal(player.GetMaxHealth(), false);
+                // The store is emptied so that a limp found afterwards can only come from the blow.
+                CD.Set(player, "fef_injuries", null);
                 var taken0 = FefInjuries.Taken;
+                // A light blow comes first and must not roll on the table at all.
+                var tap = new HitData { m_point = player.GetCenterPoint() };
+                tap.m_damage.m_blunt = player.GetMaxHealth() * 0.1f;
+                player.Damage(tap);
+                E(FefInjuries.Taken == taken0 && FefInjuries.Get(player).Count == 0,
+                    "an injury from a blow of 10% of your health");
+                player.Heal(player.GetMaxHealth(), false);
                 var hit = new HitData { m_point = player.GetCenterPoint() };
                 hit.m_damage.m_blunt = player.GetMaxHealth() * 0.6f;
                 player.Damage(hit);
                 Log("  health " + player.GetHealth().ToString("0") + "/" + player.GetMaxHealth().ToString("0") + "; " + FefInjuries.LastLine);
                 E(FefInjuries.Taken > taken0, "no injury from a blow of 60% of your health");
+                // The forced roll of 4 is the limp, so that is the injury the blow must store.
+                var got = FefInjuries.Get(player);
+                E(got.ContainsKey("limp"), "the blow didn't store a limp: " + string.Join(", ", got.Keys.ToArray()));
             }, 0.5f);
 
             yield return Step("v248 clean up", () =>
